The tests are not fully isolated from the directory they run in. The argument-error theory passes relative paths ("out", "missing", "."), which resolve against the test host's working directory. The outcome therefore depends on whatever happens to sit there, and "-i ." points the program at the build output folder. The spawned program also starts in the runner's directory, not the test's own tree. Every test should work only inside its temporary tree. Rejected argument sets should be shown to leave no output behind, and relative -i/-o paths given to the real program should be covered.

Each test instance gets a fresh directory from `Directory.CreateTempSubdirectory`, and `Dispose` deletes it recursively. The intent is clearly that every test keeps to that tree. Two places break this today.

The first is `ArgumentErrorsGiveTheirResult`. It calls the entry point in-process with the raw theory data. For the row with 1002 the arguments are "-i", "missing", "-o", "out". Inside the test host, "missing" resolves against the host's current directory, so the test passes only as long as no folder named "missing" happens to exist there. The row with 1003 passes "-i", ".", which makes the program consider the test host's working directory as its input. That is usually the test project's build output, full of assemblies and no SQL at all. The test expects 1003 because -o is missing. Even so, the input side of that case rests on a directory the test does not own. If the argument checks ever ran in a different order, the test would scan or write into the runner's folder. If a rejected run did create an "out" folder, that folder would land in the host's directory, where `Dispose` never removes it and no assertion ever sees it.

The second is `Run`. It is static and builds a `ProcessStartInfo` without a working directory, so the child inherits the runner's. The existing tests pass absolute paths built from `root`, so they get away with it. Still, any relative path the program resolves, whether an argument or something it writes on its own, ends up outside the test tree. No test checks that relative -i/-o values work at all.

I could change the process's current directory for the in-process theory. That is a poor fit, though, because the current directory is process-wide and other test classes may run in parallel in the same host. Rewriting the arguments is safer. I am adding a small helper next to `Input` that copies the argument array. It replaces the value that follows each "-i" or "-o" with `Path.Combine(root, value)` and skips over that value, so a value that is literally "-o" is not treated as a flag. The loop bound is `i + 1 < resolved.Length`, so a trailing "-i" or "-o" with no value is left alone. The program then still sees a flag without a value, exactly as it does today. The helper is an instance method because it needs `root`. It clones the array rather than writing into it, because xUnit hands the theory its own arrays and mutating them would be a needless surprise.

With the helper in place, the 1002 row turns into "-i", "<root>/missing", "-o", "<root>/out". Because `root` is brand new, "missing" is guaranteed not to exist there, whatever the runner's directory contains. For the 1003 row I change the data from "." to "in". The test also writes a small script through `Input` before invoking, so `<root>/in` exists and holds a real file. Now the only thing wrong with that argument set is the missing -o, which is what the row claims to test. The existing comment listing the three cases as a missing -i, a nonexistent input directory and a missing -o stays true. I add a comment above the setup explaining why the paths are taken under the tree.

Since "out" now resolves to `<root>/out`, I can sharpen the theory with a check that was impossible before. After any rejected argument set, no output directory exists under `root`. For 1001 and 1002 the program is handed an output path, and it should probably refuse before creating anything. For 1003 there is no output path at all, so the check holds trivially. I expect the program validates its arguments before touching the output, because the exit codes are distinct per argument problem. Still, this is the one new assertion that pins program behaviour rather than test hygiene, and it is the point of moving the paths.

For `Run`, I drop `static` and set `WorkingDirectory = root` on the `ProcessStartInfo`. I break the object initializer over several lines so the new property can carry a short comment saying why. The program is still launched through "dotnet" with `typeof(ArrangeSourceCode).Assembly.Location`, an absolute path, so changing the child's working directory cannot stop it from finding the assembly. All callers of `Run` are instance test methods in this class, so losing `static` changes nothing for them.

I also update the doc comment on `root`. It now says that child runs start inside the tree as well, so the guarantee that `Dispose` cleans up everything covers the child too.

With the child's working directory set, relative paths handed to the real program become testable. I add a fact that writes one table script with `Input` and runs the program with "-i", "in", "-o", "out". It asserts exit code 0 and that `<root>/out/table/dbo/customers.sql` holds the exact statement. The layout and the text come straight from what the first test already expects for an absolute output path. There, "CREATE TABLE dbo.Customers (Id INT NOT NULL, [Name] NVARCHAR(100));" followed by GO comes out verbatim under table/dbo/customers.sql. So a lone "CREATE TABLE dbo.Customers (Id INT NOT NULL);" with no batch separator should come out unchanged under the same relative location. I deliberately do not assert anything about the report's FILENAME column for this run. The program probably writes the path as it enumerated it, which may stay relative, and that is not what this test is about.

Compare one row before and after. With "-i", ".", the in-process run today asks the program to treat the runner's directory as input and gets 1003 only because -o is absent. After the change it treats `<root>/in`, holding objects.sql, as input, still gets 1003, and `<root>/out` is confirmed absent. For "-o", "out" alone, today's run would put any stray output in the runner's directory. Now it would put it in `<root>/out`, and the new assertion would catch it.

The first test and the pretty-printing test are untouched. They already build every path from `root`, and the only difference they see is that their child process now starts in `root`. None of their assertions depend on the child's working directory. The help/version test passes no paths and behaves the same.

Edge cases in the helper are few. The theory data never repeats a flag, but the helper would handle that anyway by resolving each value in turn. An absolute value would pass through `Path.Combine` unchanged, because `Path.Combine` returns the second argument when it is rooted. So the helper cannot break a future row that already uses a full path.

@@ -9,15 +9,23 @@
     {
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own temporary tree, which
-        /// Dispose deletes recursively.
+        /// Dispose deletes recursively. Child runs also start inside it, so nothing a test does is
+        /// left behind in the runner's working directory.
         /// </summary>
         string root = Directory.CreateTempSubdirectory("extraction").FullName;
 
         public void Dispose() => Directory.Delete(root, true);
 
-        static (int exitCode, string output, string error) Run(params string[] args)
+        (int exitCode, string output, string error) Run(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                // The child starts in this test's own tree, so any relative path it resolves
+                // lands there and is deleted with it.
+                WorkingDirectory = root,
+            };
             // Runs the built program through the dotnet host so that the real exit code and
             // console streams are checked.
             start.ArgumentList.Add(typeof(ArrangeSourceCode).Assembly.Location);
@@ -39,6 +47,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, sql);
             return path;
+        }
+
+        /// <summary>
+        /// Resolves the value after each -i or -o against this test's tree, so that in-process
+        /// runs, which share the test host's working directory, never look at or write to it.
+        /// </summary>
+        string[] UnderRoot(string[] args)
+        {
+            var resolved = (string[])args.Clone();
+            for (var i = 0; i + 1 < resolved.Length; i++)
+            {
+                if (resolved[i] == "-i" || resolved[i] == "-o")
+                {
+                    resolved[i + 1] = Path.Combine(root, resolved[i + 1]);
+                    i++;
+                }
+            }
+            return resolved;
         }
 
         [Fact]
@@ -118,12 +144,31 @@
         [Theory]
         [InlineData(1001, "-o", "out")]
         [InlineData(1002, "-i", "missing", "-o", "out")]
-        [InlineData(1003, "-i", ".")]
+        [InlineData(1003, "-i", "in")]
         public void ArgumentErrorsGiveTheirResult(int expected, params string[] args)
         {
+            // Paths are taken under this test's tree rather than the test host's working
+            // directory. The input directory exists and holds a script, so only the missing -o can
+            // make the last case fail.
+            Input("objects.sql", "CREATE TABLE dbo.T (Id INT);");
+
             // Calling the entry point in-process returns its int result directly. The cases are a
             // missing -i, a nonexistent input directory and a missing -o.
-            Assert.Equal(expected, typeof(ArrangeSourceCode).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            Assert.Equal(expected, typeof(ArrangeSourceCode).Assembly.EntryPoint.Invoke(null, new object[] { UnderRoot(args) }));
+            // A rejected argument set extracts nothing, so no output directory appears.
+            Assert.False(Directory.Exists(Path.Combine(root, "out")));
+        }
+
+        [Fact]
+        public void RelativePathsResolveAgainstTheWorkingDirectory()
+        {
+            Input("objects.sql", "CREATE TABLE dbo.Customers (Id INT NOT NULL);");
+
+            // The child runs in this test's tree, so "in" and "out" name directories inside it.
+            var run = Run("-i", "in", "-o", "out");
+
+            Assert.Equal(0, run.exitCode);
+            Assert.Equal("CREATE TABLE dbo.Customers (Id INT NOT NULL);", File.ReadAllText(Path.Combine(root, "out", "table", "dbo", "customers.sql")));
         }
 
         [Fact]
